Each call to the title-bar wordmark loader decodes logo-header.png from disk into a brand-new bitmap. Nothing ever disposes it. So every window or title-bar refresh that asks for the wordmark leaves another native bitmap behind. A broken wordmark file also logs the same failure on every call. The wordmark should behave like the main logo: decoded once, shared between callers, and re-read only when the logos are explicitly reloaded. This also means reloading must now refresh the wordmark. Until a reload, a replaced logo-header.png is no longer picked up.

The service loads two bitmaps from beside the executable, and they are handled differently. `TryGet` sets `_loaded` the first time it runs, keeps the decoded logo in `_cached`, and returns that same instance until `Reload` clears both fields. `Header` keeps nothing. Each call builds the path to logo-header.png, checks `File.Exists`, and when the file is there returns `new Bitmap(wordmark)`. The existing comment says so outright: each call decodes the file again.

That is more than wasted time. An Avalonia `Bitmap` holds a native decoded surface, and `Header` gives every caller a fresh one that nobody owns. A caller that puts the result into an image control and later asks again drops the earlier bitmap without disposing it. If each window gets its own wordmark, every window gets its own full decode. The surfaces are only released whenever the finalizer gets to them, and the size of each one is set by whatever image the user dropped next to the executable. A large wordmark that is requested repeatedly adds up to real memory.

A second effect comes from the same cause. If logo-header.png exists but cannot be decoded, the catch block logs "header logo file failed" on every call and then falls back to `TryGet`. `TryGet` deliberately remembers a failure until `Reload` runs. The wordmark path instead keeps re-reading a file it already knows is bad and repeats the log entry.

The fix is to give the wordmark the same lifecycle as the main logo. I add a `_header` field for the decoded wordmark and a `_headerLoaded` flag. I set the flag before attempting the load, exactly as `TryGet` does, so a failed decode stays failed until `Reload`. I also pull the path into a private `HeaderPath` property next to `LogoPath`. That keeps the file name defined in one place, and `Header` no longer has to rebuild it on every call. The property stays private because nothing outside the service needs it.

One detail matters here. Only the external wordmark goes into `_header`. The fallback does not. If I stored `TryGet()`'s result in `_header` whenever logo-header.png is missing, `Header` would keep returning the old logo after a `Reload` had already replaced `_cached`. Returning `_header ?? TryGet()` on every call avoids that. When there is no wordmark, `Header` returns whatever `TryGet` currently caches, and that bitmap is already shared. When a wordmark exists, `Header` returns its own shared instance.

`Reload` then has to clear the new pair as well. Its summary says it drops the cached logo so a replaced logo.png is re-read, and its inner comment speaks of picking up a replaced or removed logo.png. Once the wordmark is cached, a `Reload` that ignored it would leave a stale logo-header.png on screen indefinitely. So `Reload` resets `_header` and `_headerLoaded` next to `_cached` and `_loaded`, and both comments are widened to mention logo-header.png. `Reload` still returns `TryGet()` and nothing else, so its return value does not change.

I also considered having `Reload` dispose the bitmaps it drops. That would actually close the leak for the reload path. But the old logo or wordmark is very probably still assigned to an image control when `Reload` runs, and rendering a disposed bitmap throws. `Reload` today does not dispose `_cached` either. The safe and consistent choice is to drop the references and let the caller swap its image sources. With caching in place, a reload creates at most one orphan per bitmap, where today every `Header` call creates one.

Take a concrete case. logo-header.png is present and `Header` is called twice. Today the file is decoded twice and the caller gets two distinct `Bitmap` objects, neither ever disposed. After the change the first call decodes once and stores the result. The second call sees `_headerLoaded` set and returns the very same object. Now take the case with no logo-header.png. Both calls today and after the change return `TryGet()`'s cached logo, the same instance both times, so that path looks identical to callers.

Now a corrupt logo-header.png. Today every call throws inside `new Bitmap`, logs "header logo file failed: " plus the message, and returns the main logo. After the change the first call logs once, sets `_header` to null, and returns the main logo. Later calls skip the disk and return the main logo without logging. Once the file is fixed, a call to `Reload` followed by `Header` decodes it again and returns the wordmark.

One behaviour changes that callers could notice, and it is the point of the task. Today, replacing logo-header.png while the app runs affects the very next `Header` call. Afterwards it takes effect only after `Reload`. This matches how logo.png already works, and `Reload` is the documented way to pick up replaced logo files. The file's opening comment currently says `TryGet` caches behind a loaded flag and `Reload` clears that flag. I rewrite it to say that `TryGet` and `Header` both cache behind loaded flags and `Reload` clears both. The old comment in `Header` claiming the wordmark is not cached would become false, so it is replaced. The log text, the file names and the fallback order stay as they are.

The icon path needs nothing. `Icon` already caches its `WindowIcon` once loaded and retries while it is null. The main and colour-picker windows assign `Icon = LogoService.Icon()`, and that keeps working unchanged. Thread safety does not get worse than it already is. Like `TryGet`, `Header` assumes it runs on the UI thread, and the flag-before-load pattern means a re-entrant call during loading would only see the fallback.

A test should pin down a few things. Two `Header` calls with a valid logo-header.png return the same reference. After `Reload`, `Header` returns a new reference, and that reference reflects a replaced file. With no wordmark file, `Header` returns the same object as `TryGet`, both before and after `Reload`. With an undecodable wordmark, the failure is logged once across several calls and logged again only after `Reload`.

@@ -1,7 +1,7 @@
 /*
  * Loads the app's logo, title-bar wordmark and window icon. A logo.png or logo-header.png next to
- * the executable takes precedence over the embedded asset. TryGet caches its result behind a
- * loaded flag, and Reload clears that flag. The icon is cached only once it has loaded
+ * the executable takes precedence over the embedded asset. TryGet and Header cache their results
+ * behind loaded flags, and Reload clears both. The icon is cached only once it has loaded
  * successfully.
  */
 using System;
@@ -18,6 +18,9 @@
     public static string LogoPath => Path.Combine(AppContext.BaseDirectory, "logo.png");
 
     public static bool LogoExists => File.Exists(LogoPath);
+
+    /// <summary>logo-header.png next to the EXE provides the title-bar wordmark.</summary>
+    static string HeaderPath => Path.Combine(AppContext.BaseDirectory, "logo-header.png");
 
     static Bitmap? _cached;
     static bool _loaded;
@@ -60,24 +63,35 @@
         return _cached;
     }
 
+    static Bitmap? _header;
+    static bool _headerLoaded;
+
     /// <summary>Wordmark for the title bar.</summary>
     public static Bitmap? Header()
     {
-        var wordmark = Path.Combine(AppContext.BaseDirectory, "logo-header.png");
-        try
+        // The wordmark is decoded at most once until Reload is called, so repeated calls share one
+        // bitmap instead of each leaving a fresh, undisposed copy behind. As with TryGet, the flag
+        // is set before loading, so a wordmark that failed to load stays missing until Reload.
+        if (!_headerLoaded)
         {
-            // The wordmark is not cached, so each call decodes the file again. Without the file,
-            // Header falls back to the same cached logo that TryGet returns.
-            if (File.Exists(wordmark))
+            _headerLoaded = true;
+            try
             {
-                return new Bitmap(wordmark);
+                if (File.Exists(HeaderPath))
+                {
+                    _header = new Bitmap(HeaderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Log("header logo file failed: " + ex.Message);
+                _header = null;
             }
         }
-        catch (Exception ex)
-        {
-            AppRuntime.Log("header logo file failed: " + ex.Message);
-        }
-        return TryGet();
+
+        // Without a usable wordmark, Header falls back to the same cached logo that TryGet returns.
+        // The fallback is not stored in _header, so a reloaded logo shows through here as well.
+        return _header ?? TryGet();
     }
 
     static WindowIcon? _icon;
@@ -102,13 +116,15 @@
         return _icon;
     }
 
-    /// <summary>Drop the cached logo so a replaced logo.png is re-read.</summary>
+    /// <summary>Drop the cached logo and wordmark so a replaced logo.png or logo-header.png is re-read.</summary>
     public static Bitmap? Reload()
     {
-        // Both fields are cleared so that TryGet reads the disk again and picks up a replaced or
-        // removed logo.png.
+        // All four fields are cleared so that TryGet and Header read the disk again and pick up a
+        // replaced or removed logo.png or logo-header.png.
         _cached = null;
         _loaded = false;
+        _header = null;
+        _headerLoaded = false;
         return TryGet();
     }
 
